When the boundaries grid is sorted by cadastral key, land use, kept or destination, rows with no value in that column come first when ascending. SQL Server sorts nulls lowest, and blank text sorts before any other text. On a long list the first pages are then filled with empty entries, and the rows with data are pushed to later pages. Callers should be able to ask for empty values to go to the end, whichever direction is chosen. Callers that do not ask must get exactly today's statement and order, and the count must stay the same.

Today the page statement ends with an ORDER BY built inline in conditional_H009U2. It takes the entry of OrderColumns picked by AV15OrderedBy, or entry 0 when the value is outside 1 to 7. It appends " DESC" when AV16OrderedDsc is set, and it always closes with [ControlTramiteORColindanciaId]. Nothing in that clause treats missing values specially, so where they land is up to the database. The statement uses brackets and OFFSET … FETCH, so it is SQL Server. There nulls sort first ascending and last descending, and an empty string sorts before any non-empty text.

Four of the sortable columns can hold no value. getResults reads wasNull after the destination, kept, land use and cadastral key columns, and those are OrderedBy 6, 5, 4 and 2. The id, description and area have no null slot, so sorting by them never meets this problem. The gap is therefore limited to those four orders. I want a table parallel to OrderColumns that marks them, so the new behaviour applies only there and the others keep their exact text.

The request has to reach the builder somehow. The obvious channel is a new SQL parameter, but that ripples through Parms, the flag count in setParameters and the values every caller binds. It would break each existing call. The option does not need a bound value at all, because it only changes the statement text. I therefore read it as an optional sixteenth entry of the constraints array c, a bool, and read it only when c.Length is greater than 15. Callers that pass fifteen values see no change. The flag array, Parms, the cursor definitions and setParameters all stay as they are. The count cursor ignores it, since its text has no ORDER BY.

For the clause itself, I can either write NULLS LAST, which SQL Server lacks, or add a leading sort key. I go with a leading CASE WHEN col IS NULL OR col = '' THEN 1 ELSE 0 END. It sits before the chosen column and is always ascending, so empty rows go last whatever the direction. I include blanks along with nulls because the filters in this same builder already treat an all-blank text as empty through RTrim. In SQL Server, comparing with '' ignores trailing spaces, so a value of spaces counts as blank there too. I move the clause into a small helper next to OrderColumns. This keeps the fallback to entry 0, the DESC on the chosen column only, and the closing id tie-breaker in one place.

Take OrderedBy 4, ascending, with the option set. Now the page gets "ORDER BY [ControlTramiteORFusionUsoSuelo], [ControlTramiteORColindanciaId]" and rows with no land use come first. With the option it gets "ORDER BY CASE WHEN [ControlTramiteORFusionUsoSuelo] IS NULL OR [ControlTramiteORFusionUsoSuelo] = '' THEN 1 ELSE 0 END, [ControlTramiteORFusionUsoSuelo], [ControlTramiteORColindanciaId]". The rows with a value come first, in order, then the empty ones, each group broken by id. Descending, the leading key still puts the empties last, while the column itself sorts high to low.

Take OrderedBy 3 or 7 with the option set. Description and area are not nullable, so the helper produces the same text as today, for example "ORDER BY [ControlTramiteORColindanciaMedida] DESC, [ControlTramiteORColindanciaId]" for 7 descending. An out-of-range OrderedBy still falls back to entry 0, which is the id and is not nullable, so it gets no leading key either.

Paging is unaffected. The offset and fetch text is appended after the ORDER BY exactly as before. The added key is deterministic, and together with the id tie-breaker it keeps row order stable between pages. The comment above the ORDER BY and the builder's summary both have to change, because they describe the clause and the contents of c.

A test should check several things. Fifteen-value constraints give byte-identical statements for every OrderedBy from 0 to 8, both directions. With the flag set, the leading CASE appears for 2, 4, 5 and 6 and never for 0, 1, 3 or 7. The count text never contains ORDER BY. On data, empty and null values should end up at the end ascending and descending alike, and the flag array returned should stay 19 long for the page and 16 for the count.

@@ -21,6 +21,33 @@
       private static readonly string[] OrderColumns = new string[] {"[ControlTramiteORColindanciaId]", "[ControlTramiteORColindanciaId]", "[ControlTramiteORFusionCveCatastral]", "[ControlTramiteORColindanciaDescripcion]", "[ControlTramiteORFusionUsoSuelo]", "[ControlTramiteORFusionConservaSiNo]", "[ControlTramiteORFusionDestino]", "[ControlTramiteORColindanciaMedida]"};
 
       /// <summary>
+      /// Parallel to OrderColumns: true for the columns that may hold no value (cadastral key, land
+      /// use, kept and destination, the ones getResults reads with wasNull), which are the only
+      /// ones that the blanks-last ordering moves.
+      /// </summary>
+      private static readonly bool[] OrderColumnsNullable = new bool[] {false, false, true, false, true, true, true, false};
+
+      /// <summary>
+      /// Builds the ORDER BY of the page. An OrderedBy outside 1 to 7 falls back to entry 0. When
+      /// blanksLast is true and the chosen column may hold no value, a first key puts the rows
+      /// whose value is null or blank after the others in either direction; the boundary id always
+      /// closes the list, so rows that tie keep a fixed order between pages.
+      /// </summary>
+      private static string OrderByClause( short orderedBy ,
+                                           bool orderedDsc ,
+                                           bool blanksLast )
+      {
+         int nOrder = (orderedBy >= 1 && orderedBy <= 7) ? orderedBy : 0;
+         string sColumn = OrderColumns[nOrder];
+         string sOrder = " ORDER BY ";
+         if ( blanksLast && OrderColumnsNullable[nOrder] )
+         {
+            sOrder = sOrder + "CASE WHEN " + sColumn + " IS NULL OR " + sColumn + " = '' THEN 1 ELSE 0 END, ";
+         }
+         return sOrder + sColumn + (orderedDsc ? " DESC" : "") + ", [ControlTramiteORColindanciaId]";
+      }
+
+      /// <summary>
       /// When include is true, the condition is appended as " and (…)" after the fixed WHERE on the
       /// keys; otherwise flags[flag] is set to 1, so setParameters skips binding that parameter
       /// because it does not appear in the statement text.
@@ -44,7 +71,8 @@
       /// <summary>
       /// Builds either the paged select (bCount false) or the count (bCount true) and returns a
       /// pair: the SQL text and the flag array that setParameters later reads with the values; c
-      /// holds the fifteen filter and order values in the fixed order unpacked below.
+      /// holds the fifteen filter and order values in the fixed order unpacked below, and may hold
+      /// a sixteenth, a bool asking the page to sort blank values of the chosen column last.
       /// </summary>
       protected Object[] conditional_H009U2( IGxContext context ,
                                              Object[] c ,
@@ -71,6 +99,9 @@
          decimal AV29TFControlTramiteORColindanciaMedida_To = (decimal)c[12] ;
          short AV15OrderedBy = (short)c[13] ;
          bool AV16OrderedDsc = (bool)c[14] ;
+         // Optional sixteenth value: callers that pass only fifteen keep today's order, in which
+         // null and blank values come first when ascending.
+         bool bBlanksLast = (c.Length > 15) && (bool)c[15] ;
          if ( bCount )
          {
             scmdbuf = "SELECT COUNT(*) FROM [CQControlTramiteORColindancia]";
@@ -106,11 +137,12 @@
          scmdbuf += sWhereString;
          if ( ! bCount )
          {
-            // DESC applies only to the chosen column; the boundary id is always added as a second
-            // key, so rows that tie on the first column keep a fixed order between pages; for
-            // example, OrderedBy 7 with OrderedDsc gives "ORDER BY
-            // [ControlTramiteORColindanciaMedida] DESC, [ControlTramiteORColindanciaId]".
-            scmdbuf += " ORDER BY " + OrderColumns[(AV15OrderedBy >= 1 && AV15OrderedBy <= 7) ? AV15OrderedBy : 0] + (AV16OrderedDsc ? " DESC" : "") + ", [ControlTramiteORColindanciaId]";
+            // DESC applies only to the chosen column; the boundary id is always added as the last
+            // key, so rows that tie keep a fixed order between pages; for example, OrderedBy 7
+            // with OrderedDsc gives "ORDER BY [ControlTramiteORColindanciaMedida] DESC,
+            // [ControlTramiteORColindanciaId]", with or without blanks last, since the area always
+            // holds a value.
+            scmdbuf += OrderByClause(AV15OrderedBy, AV16OrderedDsc, bBlanksLast);
             // A GXPagingTo2 of zero or less fetches up to 1e9 rows, which returns the rest of the
             // result after the offset; the parameter appears twice in the text, which is why Parms
             // lists it twice.
